Working out which collector a collect expression gathers into is harder to follow than it should be. `GetValue` mixes that decision, including the fallback to a new `ArrayList` and the reporting of container errors, with its own main sequence. The check that a container is a collection handles its two failure cases in separate, identical branches. We want the choice of collector readable in one place, and the container check stated once. This is a tidy-up only: the same values, the same errors on the same expressions and the same order of work must remain.

`GetValue` needs one thing before it can go on: a collector value. Today it declares `collector` as null, then branches on `container`. With a container it calls `ExploreContainer`, tests the result, copies the container's errors with `AddErrors` and returns null. Without one it builds an `IlrNewInstanceValue` over the `ArrayList` class. The next line simply asks the collector for its reflect type, so apart from the `container == null` argument passed to the result's constructor, the rest of the method does not care which branch was taken, yet a reader has to step through a nested null test to get there.

The second awkward spot is in `ExploreContainer`. Once the container's value is known, there are two ways to be rejected: the value has no reflect type, or its class is not assignable to the collection class. Each has its own `if`, and both bodies are the same two statements, a call to `ShouldImplementCollection(parser, container)` and a null return. The comment above them even says the two cases get the same error. Someone adjusting what happens on rejection has to adjust it twice and could easily miss one.

`ShouldImplementCollection` exists only to serve those two branches. It is private, and it takes the container expression as a parameter although both calls pass the `container` field. Once the branches become one, the method has a single call and a body of two statements, so keeping it makes the reader jump for very little. I prefer to put the message lookup and the `MakeError` call straight into the joined branch, and to keep there the remark that the error belongs to the container expression and not to the whole collect expression.

For the first spot I move the choice into a private method, `MakeCollector`, which takes the explorer and the `reflect` that `GetValue` already holds. It deals with the missing container first and returns the new instance value immediately, which leaves the container path flat. Its contract is small: it gives back a collector, or null after the container's errors have been copied to this expression. `GetValue` is then left with one call and one null test.

I considered folding all of this into `ExploreContainer` instead, since it already deals with the container. I decide against it because that method is internal, and other code in the assembly may call it. If it began calling `AddErrors` or returning a new `ArrayList` value, its meaning would shift for any such caller. Leaving its signature and results alone and putting the wrapper in a new private method avoids that question entirely.

The joined condition needs care about order. At present the collection class is looked up only after the null test on `containerClass` has passed. Writing the condition with `||`, the null test first and the lookup inside the second operand, keeps that: a container with no reflect type is rejected without `CollectionClass()` being called and without a null reaching `IsAssignableFrom`. Doing the lookup before the condition would read slightly shorter but would add a call on the failing path, so I do not do it.

Take a collect expression with no container. Under the present lines the `else` branch runs, `collector` becomes an `IlrNewInstanceValue` over `reflect.ArrayListClass()` with a null argument array, and `GetValue` continues. Under the new lines `MakeCollector` finds `container` null and returns a value built from the same class and the same null array, so `GetValue` continues with an equivalent collector. I keep the `IlrReflectClass` local and the `IlrValue[]` cast so that the constructor call is resolved exactly as it is now.

Now take a container whose value has a string class, which should not be assignable to the collection class. Today the first `if` is passed over, the second is entered, the text for `messages.Typing.62` is made into an error on the container, and `ExploreContainer` returns null; `GetValue` then calls `AddErrors(container)` and returns null. Afterwards the second operand of the joined condition is true, the same message key is used on the same expression, null comes back, and `MakeCollector` calls `AddErrors(container)` once before `GetValue` returns null. If the reflect type is null instead, the first operand decides, with the same outcome.

Two comments have to follow the code. The one in `ExploreContainer` about a null container value says that `GetValue` adds the container's errors, and that job now belongs to `MakeCollector`. The one about the `ArrayList` case speaks of the result's last constructor argument, which is still supplied in `GetValue`, so the moved comment should say where that happens.

A test should pin four cases: no container, a container that is a proper collection, one of a class that is not a collection, and one whose own evaluation gives null. The last matters because no collection error may be made there; only the container's own errors are passed on. For the rejected class, the test should check that the `messages.Typing.62` error is made once, on the container, and that `GetValue` returns null.

@@ -99,22 +99,11 @@
                 return null;
             }
             IlrReflect reflect = parser.GetReflect();
-            IlrValue collector = null;
-            if (container != null)
-            {
-                collector = ExploreContainer(explorer);
-                if (collector == null)
-                {
-                    AddErrors(container);
-                    return null;
-                }
-            }
-            else
-            {
-                // With no container, the collector is a new ArrayList built with no arguments, and
-                // the result's last constructor argument records this case as true.
-                IlrReflectClass arrayListClass = reflect.ArrayListClass();
-                collector = new IlrNewInstanceValue(arrayListClass, (IlrValue[])null);
+            // The container's errors are already recorded when there is no collector.
+            IlrValue collector = MakeCollector(explorer, reflect);
+            if (collector == null)
+            {
+                return null;
             }
             IlrReflectClass collectorClass = collector.GetReflectType();
             // Placeholder object values stand for the collector and for each collected object
@@ -184,10 +173,28 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrValue MakeCollector(IlrRuleExplorer explorer, IlrReflect reflect)
+        {
+            if (container == null)
+            {
+                // With no container, the collector is a new ArrayList built with no arguments, and
+                // GetValue records this case as true in the result's last constructor argument.
+                IlrReflectClass arrayListClass = reflect.ArrayListClass();
+                return new IlrNewInstanceValue(arrayListClass, (IlrValue[])null);
+            }
+            IlrValue collector = ExploreContainer(explorer);
+            if (collector == null)
+            {
+                AddErrors(container);
+            }
+            return collector;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrValue ExploreContainer(IlrRuleExplorer explorer)
         {
             IlrRulesetParser parser = explorer.parser;
-            // A null value returns without a new error here; GetValue then adds the container's
+            // A null value returns without a new error here; MakeCollector then adds the container's
             // own errors through AddErrors.
             IlrValue containerValue = container.GetValue(explorer);
             if (containerValue == null)
@@ -195,32 +202,18 @@
                 return null;
             }
             IlrReflectClass containerClass = containerValue.GetReflectType();
-            // A container with no reflect type, or one not assignable to the collection class,
-            // gets the same error through ShouldImplementCollection.
-            if (containerClass == null)
-            {
-                ShouldImplementCollection(parser, container);
-                return null;
-            }
-            IlrReflectClass collectionClass = parser.reflect.CollectionClass();
-            if (!collectionClass.IsAssignableFrom(containerClass))
-            {
-                ShouldImplementCollection(parser, container);
+            // A container with no reflect type gets the same error as one not assignable to the
+            // collection class. The error is created on the container expression itself, not on
+            // the whole collect expression.
+            if (containerClass == null
+                || !parser.reflect.CollectionClass().IsAssignableFrom(containerClass))
+            {
+                String msg = IlrMessages.GetMessage(
+                    "messages.Typing.62");
+                container.MakeError(parser, msg);
                 return null;
             }
             return containerValue;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private void ShouldImplementCollection(
-            IlrRulesetParser parser,
-            IlrExpression containerExpr)
-        {
-            String msg = IlrMessages.GetMessage(
-                "messages.Typing.62");
-            // The error is created on the container expression itself, not on the whole collect
-            // expression.
-            containerExpr.MakeError(parser, msg);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
